The dirigible event handles broken saved progress poorly. A game resumed after Ledween has been met, but before the landing is pending, stays in that in-between step when the chain initializes. Repairs made from the town project overwrite the saved step without a word. Resumed games should be able to reach the landing, and any corrected step should be reported with its old value, new value and cause.

InitializeEventChain looks at the stored state only to see whether it is none, in which case it starts the chain at meetWynterloon. Every other value is accepted as it comes. That suits the steps that wait for a meeting, but metLedween is different: it is a holding step between the last meeting and the pending landing. The move out of it is probably made by a callback tied to the cutscene's fade, which exists only in memory, so a game saved at metLedween and resumed later would have nothing left to push it on. The IsAlmostFinished comparison also starts at tinstleCutscene, so a chain stuck there does not even count as nearly finished.

FixBrokenEventState has a related weakness. It assigns done or meetWynterloon straight into dirigible_state and returns. If the project is activeSeen and the stored state is meetLedween, the player goes back to meetWynterloon and nothing records that meetLedween was there or why it was replaced. Anyone looking into lost progress has only the result to go on. The state comes from an integer cast when a save is read, so an unexpected value is plausible and worth showing in the message.

I want both corrections to go through one small helper that takes the new state and a reason, does nothing when the state already matches, and otherwise writes the field and raises a Unity warning. Keeping the direct write matters: the documentation of FixBrokenEventState promises that ESChanged does not run, and a repair should not pass for real progress. Making metLedween itself count as a pending landing is the other way out, but that would spread the exception over every check of the landing step, and the landing could then begin while the last meeting is still playing. Initialization is the narrower place, since it already normalizes none.

With metLedween stored, initialization today leaves metLedween; afterwards it becomes tinstleCutscene and the warning reads "Dirigible event state repaired: metLedween -> tinstleCutscene" followed by the reason in brackets. With an activeSeen project and meetLedween stored, the repair still yields meetWynterloon, but now names both states. A done project whose state is already done stays silent, so healthy saves add no noise. If initialization ever happens while the last cutscene is still running, the state merely reaches tinstleCutscene early, and a later request for the same state should be harmless.

Tests should pin that none still becomes meetWynterloon without a warning, that metLedween becomes tinstleCutscene with exactly one, and that meetAlda or tinstleCutscene pass through initialization untouched. For the project repair, the resulting states must match today's, with a warning only when the value really changes. The save manager calls FixBrokenEventState, and its order relative to initialization still has to be checked: if it runs on an activeSeen project, the restart at meetWynterloon continues to take precedence over a saved metLedween, and I am leaving that rule alone.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Sets the static instance and starts a fresh chain at meetWynterloon; the four crew schedules
-    /// are cleared on every initialization, not only the first.
+    /// are cleared on every initialization, not only the first. A chain resumed at metLedween is
+    /// moved on to tinstleCutscene, since the fade that would have done so is gone.
     /// </summary>
     public override void InitializeEventChain(bool firstTime)
     {
@@ -219,6 +220,11 @@
         {
             SetES(EventState.meetWynterloon);
         }
+        else if(GetES() == EventState.metLedween)
+        {
+            // The after-fade action is not saved, so without this the landing could never start.
+            RepairES(EventState.tinstleCutscene, "the last meeting was interrupted before its fade");
+        }
 
         foreach(NPCName name in new NPCName[] { NPCName.dirigible_alda,NPCName.dirigible_ledween,NPCName.dirigible_lestorb,NPCName.dirigible_wynterloon })
         {
@@ -236,20 +242,36 @@
     }
 
     /// <summary>
+    /// Corrects a broken state and warns with the old state, the new state and the reason. It
+    /// writes the field directly, so ESChanged does not run. A state that is already right is
+    /// left alone without a warning.
+    /// </summary>
+    static void RepairES(EventState repaired, string reason)
+    {
+        EventState previous = QuestManager.I().dirigible_state;
+        if(previous == repaired)
+        {
+            return;
+        }
+        QuestManager.I().dirigible_state = repaired;
+        Debug.LogWarning("Dirigible event state repaired: " + previous + " -> " + repaired + " (" + reason + ")");
+    }
+
+    /// <summary>
     /// Rebuilds the saved state from the town project: a done project forces done, an activeSeen
-    /// project restarts at meetWynterloon, and any other status leaves the state as it is. It
-    /// writes the field directly, so ESChanged does not run.
+    /// project restarts at meetWynterloon, and any other status leaves the state as it is. Changes
+    /// go through RepairES, so they are reported and ESChanged does not run.
     /// </summary>
     public static void FixBrokenEventState()
     {
         if(TownProjectState.Get(TownProjects.TownProjectTag.dirigible, true).IsDone())
         {
-            QuestManager.I().dirigible_state = EventState.done;
+            RepairES(EventState.done, "the town project is already done");
             return;
         }
         if(TownProjectState.Get(TownProjects.TownProjectTag.dirigible, true).Status == TownProjects.TownProjectStatus.activeSeen)
         {
-            QuestManager.I().dirigible_state = EventState.meetWynterloon;
+            RepairES(EventState.meetWynterloon, "the town project is activeSeen, so the meetings restart");
             return;
         }
 
